Let message dialog buttons carry wording that fits the dialog. Today a button's caption depends only on its command type, and some types borrow text written for another screen: Confirm always shows the mix-delete confirm text, and Retry always shows the retry-all download text. A dialog about anything else has to accept that wording or pick a type that means something different. Callers should be able to give a button its own localized caption, with or without an action, and fall back to the standard caption when theirs is blank. Existing buttons must look and behave exactly as now.

The caption of a dialog button comes from Message, and Message is nothing but a switch on Type. A command built with Close gets Translation.DialogueCloseButton, one built with Retry gets Translation.DownloadViewAppBarRetryAll, and nothing the caller passes can alter that. Both public constructors accept only a type and, in the second, an action, so the text is settled the moment the type is chosen.

The comment on Message already admits where this pinches: several types reuse strings named for other screens, with Confirm showing the mix-delete confirm text and Retry the retry-all download text. That is fine for the dialog that deletes a mix, which does use Confirm. It is awkward for any other dialog that wants a confirming or retrying button, because the only way to get different words is to use a different type, and then Type no longer says what the button means.

One way out is to add an enum member for every new wording. The default branch shows the cost: each member needs a matching case or Message throws NotSupportedException. The enum would turn into a list of phrases instead of a list of intents. Changing what Confirm or Retry return is no better, since it would alter buttons that exist today. I prefer to keep the type as the source of the standard caption and let one command carry a caption of its own on top.

The caption should be a Func<string> and not a plain string. Message is computed on each read so that it follows the current localized strings, and a string captured when the command is built would quietly lose that property. With a delegate the caller can return a Translation member and it is evaluated at the same moment the switch would be. MessageDialogModel reads Message while it builds the UICommand, so the delegate runs just then for an ordinary dialog.

How the caller hands over the delegate needs care. A two-argument constructor taking a type and a Func<string> would sit beside the one taking an Action, and several callers pass a bare method name such as ShowFlyout in that position. Older C# compilers do not look at the return type when they choose between overloads for a method group, so those calls could become ambiguous. I therefore leave the set of public constructors alone and add a method, WithCaption, that returns a new command.

Returning a new command also keeps the object as it behaves now: Type and WhenSelected have private setters and are only assigned during construction. If WithCaption changed the instance in place, a command used in two dialogs would change its text in both. With a copy, the command it is called on keeps its standard caption, and calling the method again on the result simply puts the later caption in place of the earlier one.

The copy has to work for buttons without an action as well. The one-argument constructor leaves WhenSelected null, and MessageDialogModel relies on that null to create a button with no action. The two-argument constructor throws ArgumentNullException for a null action, so WithCaption cannot go through it. I add a private three-argument constructor that accepts null for both the action and the caption, and have both public constructors chain to it so that the assignments live in one place. The null check for whenSelected remains in the public constructor; it now runs after the assignments, but since it throws, no half-built object reaches the caller.

Then there is the question of what happens when the delegate returns nothing useful. A missing translation probably comes back as null or empty, and a button with no text is worse than one with generic text. So Message uses the caller's caption only if it contains something other than white space, and otherwise continues into the switch. A null delegate is a different matter, a plain mistake by the caller, and WithCaption rejects it with ArgumentNullException in the same style as the existing check. I do not catch exceptions thrown by the delegate, because hiding them would hide a bug.

Two examples make the difference concrete. Today new MessageDialogCommand(MessageDialogCommandType.Retry).Message gives Translation.DownloadViewAppBarRetryAll, and there is no way to ask for anything else; with the new lines the same expression still gives that string, because its caption field is null and the switch runs. If I append WithCaption(() => "Try again"), Message gives "Try again" while Type is still Retry and WhenSelected is still null. For Close with WithCaption(() => " "), the blank text is passed over and Message gives Translation.DialogueCloseButton.

One consequence touches the default branch. An enum value without a case throws on every read of Message today. With a caption of its own, such a command returns that caption and never reaches the throw; with no caption or a blank one it still throws NotSupportedException with the same message. That seems right to me, since the text is known in the first case, but the comment there says that any such value throws, so it has to be reworded. A new type still needs its case, as most commands will rely on the standard caption.

The remaining comments need the same honesty. The header says the caption is looked up by type, which is no longer the whole story, and the summary on Message should state the order of precedence and the fallback. I also want the summary to point dialogs about other subjects towards their own caption, since that is where the borrowed strings are explained. A short note on WhenSelected records that null means a dismiss-only button and that the action survives a change of caption.

Tests should pin down that commands from both public constructors keep their present captions and that a null action still throws with the parameter name whenSelected. For the new behaviour they should check that the caption wins, that Type and the very same action carry over, that a dismiss-only command keeps a null WhenSelected, and that the command it was derived from is unaffected. A delegate returning a different string on each call shows that Message evaluates it on every read, and null, empty and white-space results should each yield the standard caption. No existing caller has to change; moving individual dialogs to better wording can follow separately, once suitable translations exist.

@@ -1,6 +1,7 @@
 /*
  * Describes one button of a message dialog: a command type plus an optional action to run when the
- * button is chosen. The button caption is looked up from localized strings by type.
+ * button is chosen. The button caption is looked up from localized strings by type, unless the
+ * command has been given a caption of its own.
  */
 using System;
 using Nokia.Entertainment.Music.Client.Strings;
@@ -9,12 +10,15 @@
 {
     internal sealed class MessageDialogCommand
     {
+        // Null when the command uses the standard caption of its type.
+        private readonly Func<string> caption;
+
         /// <summary>
         /// Leaves WhenSelected null, which MessageDialogModel turns into a button with no action.
         /// </summary>
         public MessageDialogCommand(MessageDialogCommandType type)
+            : this(type, null, null)
         {
-            this.Type = type;
         }
 
         /// <summary>
@@ -22,12 +26,21 @@
         /// dialog.
         /// </summary>
         public MessageDialogCommand(MessageDialogCommandType type, Action whenSelected)
+            : this(type, whenSelected, null)
         {
             if (whenSelected == null)
                 throw new ArgumentNullException("whenSelected");
+        }
 
+        /// <summary>
+        /// Accepts null for both the action and the caption, so that WithCaption can also copy
+        /// commands that only dismiss the dialog.
+        /// </summary>
+        private MessageDialogCommand(MessageDialogCommandType type, Action whenSelected, Func<string> caption)
+        {
             this.Type = type;
             this.WhenSelected = whenSelected;
+            this.caption = caption;
         }
 
         public MessageDialogCommandType Type
@@ -36,6 +49,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Null for a button that only dismisses the dialog. Carried over unchanged when the command
+        /// is given its own caption.
+        /// </summary>
         public Action WhenSelected
         {
             get;
@@ -43,14 +60,22 @@
         }
 
         /// <summary>
-        /// Computed on each read, so it follows the current localized strings. Several types reuse
-        /// strings named for other screens: for example, Confirm shows the mix-delete confirm text
-        /// and Retry shows the retry-all download text.
+        /// Computed on each read, so it follows the current localized strings. A caption given
+        /// through WithCaption comes first; without one, or when it yields only blank text, the
+        /// standard caption of the type is used. Several types reuse strings named for other
+        /// screens: for example, Confirm shows the mix-delete confirm text and Retry shows the
+        /// retry-all download text, so a dialog about something else should bring its own caption.
         /// </summary>
         public string Message
         {
             get
             {
+                string ownCaption = this.caption != null ? this.caption() : null;
+
+                // A button without readable text is worse than one with the standard text.
+                if (!string.IsNullOrWhiteSpace(ownCaption))
+                    return ownCaption;
+
                 switch (Type)
                 {
                     case MessageDialogCommandType.Close:
@@ -98,13 +123,27 @@
                     case MessageDialogCommandType.Retry:
                         return Translation.DownloadViewAppBarRetryAll;
 
-                    // Any enum value without a case here throws, so adding a
-                    // MessageDialogCommandType needs a matching case.
+                    // Any enum value without a case here throws unless the command has a usable
+                    // caption of its own, so adding a MessageDialogCommandType still needs a
+                    // matching case.
                     default:
                         string exceptionMessage = string.Format("Unknown MessageDialogCommandType: {0}", Type);
                         throw new NotSupportedException(exceptionMessage);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a new command with the same type and action that shows the given caption instead
+        /// of the standard one; this command is left as it is. The delegate runs on each read of
+        /// Message, so it should return a localized string rather than one captured earlier.
+        /// </summary>
+        public MessageDialogCommand WithCaption(Func<string> caption)
+        {
+            if (caption == null)
+                throw new ArgumentNullException("caption");
+
+            return new MessageDialogCommand(this.Type, this.WhenSelected, caption);
+        }
     }
 }
